When a project is opened and the source of a downstream connection cannot be found, the user is told to unlink and re-link. The connection has already been dropped, though, so unlinking it throws, and the next save erases its saved record.

Such connections should survive loading. They should be removable, count as connections, and be saved again in the existing format. Linking the same data type again should bring them back into use. Asking one for data should fail with a message saying it must be re-linked.

A source whose container exists but whose entity is gone should be reported and handled the same way, and not be listed as an available type.

The trouble starts in the load step. For each saved data type it looks up the producing container by type and name, and if nothing matches it publishes an error asking the user to unlink and re-link, then continues with the next type. No request is created. Further down, a saved GUID is only registered in `_connectionToDataTypes` when its type has a request, so every connection of the skipped type disappears from memory as well.

That makes the advice in the message impossible to follow. `RemoveConnection` begins by throwing when the key is not in `_connectionToDataTypes`, and those are exactly the keys the load left out. The entity class that owns the links calls `RemoveConnection` and `RetrieveData` with the connection key, so the unlink the user was asked to do probably ends in that exception.

Take a project with the type "SolidSectionData" and one connection K1, whose producing container is gone. Today the load publishes the message, both dictionaries stay empty, and `RemoveConnection` for K1 throws "We should have this connection registered : " followed by the key. With the change, K1 is held as unresolved, the same call sets `dataTypeOutput` to "SolidSectionData" and returns true, because it was the last connection of that type.

Saving makes it worse. `AugmentPersistedData` writes only what the two dictionaries hold, so opening such a project and saving it removes the record for good. If the container was only temporarily missing, the next load has nothing left to resolve. The saved record therefore needs to stay in memory and be written back, not just the keys.

There is a quieter variant. If the container is found but no reference in it has the saved string form, `entityReference` is null and a request is built around that null with no message at all. On save the null check skips its record, while its GUIDs still go into "m_ConnectionToDataTypes". The following load then finds GUIDs whose type has no request and drops them. I want this treated like a missing container: reported once, kept, and saved in full.

I consider keeping these types in `_dataTypeToRequests` with a null entity, since that already happens in the quiet variant. I reject it, because `RetrieveData` passes `dataRequest.Entity` straight on to property setters, and the type queries would claim a type is available when it has no producer. A separate dictionary of unresolved requests keyed by data type keeps the normal path clean. `ContainsConnectionOfType` and `GetTypes` then cover usable types only. For a missing container that is what they effectively do now; for a missing entity it is a visible change, which the task asks for.

`ConnectionsCount` is a different question. A link that still exists in the project is a downstream connection even if its producer cannot be found, so I add the unresolved keys to the count. In the K1 example it goes from 0 to 1 after the load. The missing-entity variant is already counted today and stays counted.

Re-linking needs a decision, because the saved form has one record per data type. If a new request for "SolidSectionData" existed next to an unresolved one, the two would compete for the same key on save. `AddConnection` already lets every connection of a type share one request, so the natural answer is for the new request to take over the unresolved keys. With K1 and K2 unresolved and a new link K3, the request ends up holding all three and the count is 3. A type is then either restored or unresolved, never both, and the save step cannot hit a duplicate key.

That rule also settles the return value of `RemoveConnection`. Today true means the whole type was dropped. For unresolved connections I return true only when the type has left the unresolved dictionary. With K1 and K2 unresolved, removing K1 gives false and removing K2 gives true. A key that is unknown in both places still throws exactly as now, since that remains a broken invariant.

`RetrieveData` has nothing to offer for an unresolved connection, because there is no entity to set properties on. It already throws for a key dropped by the load, but the present text reads like an internal fault. I keep the plain `Exception` type and give it wording that says the connection could not be restored and must be re-linked. Trying the lookup again at that point is tempting, but it would add a second restore path with its own lock and timing questions, and the next load retries anyway.

The stored format must not move. I write each unresolved record back with the fields it was loaded with and rebuild only "Keys", because connections may have been removed since. The load reads those by index as "No0", "No1" and so on, so gaps are not allowed: after K1 is removed from K1 and K2, the record must hold K2 under "No0". Moving the numbering into one pair of small read and write helpers means the restored and unresolved paths cannot drift apart. The GUID map keeps its four-character prefix.

Projects already saved after the quiet variant contain GUIDs with no record for their type. I keep those as unresolved connections without a record, so they can at least be unlinked, and save only their map entries, which is all there was before. They get no message on load, as now; asking for their data produces the new exception.

The missing data container follows the same route as the missing producer, since it also publishes the message and skips the type today. I leave the case where the data container exists but the reference in it does not: the request is still restored with null data, as now. The container and reference lookups are written out twice, once for the entity and once for the data, and I share them because the entity lookup now has to yield null at either stage before one common check. The error lines themselves stay where they are. One consequence is that the message appears on every load until the user unlinks, re-links, or the container returns, which seems right because the problem persists.

Tests should load saved data with a missing producing container and check that the count includes the connection, that unlinking reports the type and returns true, and that retrieving throws the new text. A round trip without touching anything should yield the same fields and keys, and a later load with the container present should restore the request. The other cases to pin down are removal of the first of two keys followed by a save, a new link taking over old keys, a missing entity in an existing container, and a GUID whose type has no record.

@@ -38,13 +38,75 @@
 		/// </summary>
 		private readonly Dictionary <Guid, string> _connectionToDataTypes;
 		/// <summary>
-		/// Returns the number of downstream connections
+		/// Keyed by data type. Holds the types whose request could not be restored on load. A type
+		/// is either here or in _dataTypeToRequests, never in both.
+		/// </summary>
+		private readonly Dictionary <string, UnresolvedRequest> _unresolvedRequests;
+
+		/// <summary>
+		/// The saved record of a request that could not be restored on load, together with the
+		/// connections that still belong to it.
+		/// </summary>
+		private sealed class UnresolvedRequest
+		{
+			private readonly Dictionary <string, object> _record;
+			private readonly List<Guid> _keys = new List<Guid>();
+
+			/// <summary>
+			/// Keeps the given saved record. The record is null when only the connections of the
+			/// type were saved.
+			/// </summary>
+			public UnresolvedRequest(Dictionary<string, object> record)
+			{
+				_record = record;
+				if (record != null)
+				{
+					_keys.AddRange(ReadKeys(record));
+				}
+			}
+
+			/// <summary>
+			/// The connections that still belong to this request
+			/// </summary>
+			public List<Guid> Keys
+			{
+				get
+				{
+					return _keys;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether there is a saved record to write back
+			/// </summary>
+			public bool HasRecord
+			{
+				get
+				{
+					return _record != null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the record as it was loaded, with the keys of the remaining connections.
+			/// </summary>
+			public Dictionary<string, object> ToRecord()
+			{
+				Dictionary <string, object> record = new Dictionary <string, object>(_record);
+				record["Keys"] = WriteKeys(_keys);
+				return record;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of downstream connections, including those that could not be restored
+		/// on load
 		/// </summary>
 		public int ConnectionsCount
 		{
 			get
 			{
-				return _connectionToDataTypes.Count;
+				return _connectionToDataTypes.Count + _unresolvedRequests.Values.Sum(unresolved => unresolved.Keys.Count);
 			}
 		}
 		/// <summary>
@@ -56,6 +118,7 @@
 		{
 			_dataTypeToRequests = new Dictionary<string, DataRequest>();
 			_connectionToDataTypes = new Dictionary<Guid, string>();
+			_unresolvedRequests = new Dictionary<string, UnresolvedRequest>();
 		}
 		/// <summary>
 		/// Adds a Connection which is assumed to represents a consumer of the particular type of data in the data entity passed in 
@@ -67,7 +130,9 @@
 			// connections of that type reuse it even if dataEntity differs.
 			if (!_dataTypeToRequests.ContainsKey(dataType))
 			{
-				_dataTypeToRequests.Add(dataType, new DataRequest(null, dataEntity));
+				DataRequest newRequest = new DataRequest(null, dataEntity);
+				_dataTypeToRequests.Add(dataType, newRequest);
+				AdoptUnresolvedConnections(dataType, newRequest);
 				// if this is the first connection after a switch from System to Analysis (Bug 286507) 
 				// then modify the tab state
 				SetupDataObject setupData = Utilities.GetSetupDataObjectFromContainerRef(context, this.Container.ContainerReference);
@@ -127,6 +192,10 @@
 		/// </summary>
 		public bool RemoveConnection(IProtectedContext context, Guid connectionKey, out string dataTypeOutput)
 		{
+			// A connection that could not be restored on load has no request. It is unlinked from
+			// its saved record, and the result is true when that was the last one of its type.
+			if (TryRemoveUnresolvedConnection(connectionKey, out dataTypeOutput))
+				return !_unresolvedRequests.ContainsKey(dataTypeOutput);
 			// An unknown key is treated as a broken invariant and throws instead of returning
 			// false.
 			if (!_connectionToDataTypes.ContainsKey(connectionKey)) throw new Exception("We should have this connection registered : " + connectionKey);
@@ -143,10 +212,56 @@
 		}
 
 		/// <summary>
+		/// Hands the connections that could not be restored on load over to a new request of the
+		/// same type, since all connections of a type share one request.
+		/// </summary>
+		private void AdoptUnresolvedConnections(string dataType, DataRequest dataRequest)
+		{
+			UnresolvedRequest unresolved;
+			if (!_unresolvedRequests.TryGetValue(dataType, out unresolved)) return;
+			foreach (var key in unresolved.Keys)
+			{
+				dataRequest.Keys.Add(key);
+				_connectionToDataTypes[key] = dataType;
+			}
+			_unresolvedRequests.Remove(dataType);
+		}
+
+		/// <summary>
+		/// Returns the data type of a connection that could not be restored on load, or null if the
+		/// key is not one of those.
+		/// </summary>
+		private string FindUnresolvedType(Guid connectionKey)
+		{
+			return _unresolvedRequests
+				.Where(pair => pair.Value.Keys.Contains(connectionKey))
+				.Select(pair => pair.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Removes a connection that could not be restored on load. The saved record of its type is
+		/// dropped together with the last connection.
+		/// </summary>
+		private bool TryRemoveUnresolvedConnection(Guid connectionKey, out string dataType)
+		{
+			dataType = FindUnresolvedType(connectionKey);
+			if (dataType == null) return false;
+			List<Guid> keys = _unresolvedRequests[dataType].Keys;
+			keys.Remove(connectionKey);
+			if (keys.Count == 0)
+			{
+				_unresolvedRequests.Remove(dataType);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves the computed data associated with the connection passed in.
 		/// </summary>
 		public DataReference RetrieveData(IFullContext context, Guid connectionKey)
 		{
+			// Without a producing entity there is nothing to retrieve the data from.
+			if (FindUnresolvedType(connectionKey) != null) throw new Exception("This connection could not be restored on load, please unlink and re-link it : " + connectionKey);
 			if (!_connectionToDataTypes.ContainsKey(connectionKey)) throw new Exception("We should have this connection registered : " + connectionKey);
 			var dataType = _connectionToDataTypes[connectionKey];
 			var dataRequest = _dataTypeToRequests[dataType];
@@ -227,7 +342,7 @@
 
 			foreach (var pair in _dataTypeToRequests)
 			{
-				// A request whose entity was not found on load has no entity to save.
+				// A request without an entity has nothing that the load step could look up again.
 				if (pair.Value.Entity == null) continue;
 				Dictionary <string, object> entityDataContainer = new Dictionary <string, object>();
 				// Containers are saved by type and name, not by reference, and the load step
@@ -253,23 +368,95 @@
 					entityDataContainer.Add("DataContainerName", pair.Value.Data.Container.Name);
 					entityDataContainer.Add("Data", pair.Value.Data.ToString());
 				}
-				Dictionary <string, object> keys = new Dictionary <string, object>();
-				entityDataContainer.Add("Keys", keys);
-				for (int i = 0; i < pair.Value.Keys.Count; ++i)
-				{
-					// Keys are saved as "No0", "No1" and so on, in list order. The load step
-					// rebuilds them by index and needs this numbering to have no gaps.
-					keys.Add("No" + i, pair.Value.Keys[i].ToString());
-				}
+				entityDataContainer.Add("Keys", WriteKeys(pair.Value.Keys));
 				dataTypeToRequest.Add(pair.Key, entityDataContainer);
+			}
+			// Requests that could not be restored are written back as they were loaded, so that the
+			// next load can try again.
+			foreach (var pair in _unresolvedRequests)
+			{
+				if (!pair.Value.HasRecord) continue;
+				dataTypeToRequest.Add(pair.Key, pair.Value.ToRecord());
 			}
 			Dictionary <string, object> connectionToDataType = new Dictionary <string, object>();
 			dataPairs.Add("m_ConnectionToDataTypes", connectionToDataType);
+			foreach (var pair in _unresolvedRequests)
+			{
+				foreach (var key in pair.Value.Keys)
+				{
+					connectionToDataType["GUID" + key] = pair.Key;
+				}
+			}
 			foreach (var pair in _connectionToDataTypes)
 			{
 				// The "GUID" prefix is four characters, and the load step strips exactly four to
 				// parse the Guid back.
 				connectionToDataType["GUID" + pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the saved form of a list of connection keys.
+		/// </summary>
+		private static Dictionary<string, object> WriteKeys(List<Guid> keys)
+		{
+			Dictionary <string, object> savedKeys = new Dictionary <string, object>();
+			for (int i = 0; i < keys.Count; ++i)
+			{
+				// Keys are saved as "No0", "No1" and so on, in list order. ReadKeys rebuilds
+				// them by index and needs this numbering to have no gaps.
+				savedKeys.Add("No" + i, keys[i].ToString());
+			}
+			return savedKeys;
+		}
+
+		/// <summary>
+		/// Reads the connection keys of a saved record back in the order of <see cref="WriteKeys"/>.
+		/// </summary>
+		private static List<Guid> ReadKeys(Dictionary<string, object> record)
+		{
+			var keys = (Dictionary<string, object>)record["Keys"];
+			// The loop index i is what produces each "No" + i name, so the element t goes
+			// unused.
+			return keys.Select((t, i) => new Guid((string)keys["No" + i])).ToList();
+		}
+
+		/// <summary>
+		/// Finds a container by its saved type and name, or returns null if there is none.
+		/// </summary>
+		private static DataContainerReference FindContainer(IProtectedContext context, string containerType, string containerName)
+		{
+			IEnumerable<DataContainerReference> containers = context.Project.GetContainersByType(containerType);
+			return containers.FirstOrDefault(dcr => dcr.Name == containerName);
+		}
+
+		/// <summary>
+		/// Finds a reference in the container by its string form, or returns null if nothing matches.
+		/// </summary>
+		private static DataReference FindDataReference(IProtectedContext context, DataContainerReference container, string dataName)
+		{
+			using (((IReadLockContainer)context).ContainerReadLock(container))
+			{
+				IEnumerable<DataReference> references = context.Project.GetAllDataReferences(container);
+				return references.FirstOrDefault(dr => (dataName == dr.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a loaded connection whose type has no request, so that it can still be unlinked.
+		/// </summary>
+		private void KeepUnresolvedConnection(string dataType, Guid connectionKey)
+		{
+			UnresolvedRequest unresolved;
+			if (!_unresolvedRequests.TryGetValue(dataType, out unresolved))
+			{
+				// Only the connection was saved, there is no record of its request.
+				unresolved = new UnresolvedRequest(null);
+				_unresolvedRequests.Add(dataType, unresolved);
+			}
+			if (!unresolved.Keys.Contains(connectionKey))
+			{
+				unresolved.Keys.Add(connectionKey);
 			}
 		}
 
@@ -303,24 +490,19 @@
 				// just above is the only thing that stops older data from being read.
 				if (version >= R140)
 				{
-					IEnumerable<DataContainerReference> entityDCRs = context.Project.GetContainersByType((string)entityDataContainer["EntityContainerType"]);
-					var entityDcrName = (string)entityDataContainer["EntityContainerName"];
-					var entityDCR = entityDCRs.FirstOrDefault(dcr => dcr.Name == entityDcrName);
-					// If the producing container cannot be found, the whole type is skipped, and
-					// its connection GUIDs are skipped with it below.
-					if (entityDCR == null) // Not Found!!
+					var entityDCR = FindContainer(context, (string)entityDataContainer["EntityContainerType"], (string)entityDataContainer["EntityContainerName"]);
+					if (entityDCR != null)
 					{
+						entityReference = FindDataReference(context, entityDCR, (string)entityDataContainer["Entity"]);
+					}
+					// If the producing container or the entity in it cannot be found, the whole type
+					// is kept as unresolved, together with its connections.
+					if (entityReference == null) // Not Found!!
+					{
+						_unresolvedRequests.Add(pair.Key, new UnresolvedRequest(entityDataContainer));
 						ErrorHelper.PublishErrorMessage(Message.Format("Some errors were detected when processing the connections of the ACP System. Please unlink and re-link all connections from and to this ACP System."));
 						continue;
 					}
-					IEnumerable<DataReference> entityDRs;
-					using (((IReadLockContainer)context).ContainerReadLock(entityDCR))
-					{
-						entityDRs = context.Project.GetAllDataReferences(entityDCR);
-					}
-					var entityName = (string)entityDataContainer["Entity"];
-					// The entity is matched by its string form and can be null if nothing matches.
-					entityReference = entityDRs.FirstOrDefault(dr => (entityName == dr.ToString()));
 				}
 
 				DataReference nullableDataRef = null;
@@ -328,32 +510,21 @@
 				// check if has connection first
 				if (dataReferenceType != string.Empty)
 				{
-					IEnumerable<DataContainerReference> dataDCRs = context.Project.GetContainersByType(dataReferenceType);
-					var dataDcrName = (string)entityDataContainer["DataContainerName"];
-					var dataDCR = dataDCRs.FirstOrDefault(dcr => dcr.Name == dataDcrName);
+					var dataDCR = FindContainer(context, dataReferenceType, (string)entityDataContainer["DataContainerName"]);
 					if (dataDCR == null) // Not Found!!
 					{
+						_unresolvedRequests.Add(pair.Key, new UnresolvedRequest(entityDataContainer));
 						ErrorHelper.PublishErrorMessage(Message.Format("Some errors were detected when processing the connections of the ACP System. Please unlink and re-link all connections from and to a ACP System."));
 						continue;
 					}
-					IEnumerable<DataReference> dataDRs;
-					using (((IReadLockContainer)context).ContainerReadLock(dataDCR))
-					{
-						dataDRs = context.Project.GetAllDataReferences(dataDCR);
-					}
-					var dataName = (string)entityDataContainer["Data"];
-					nullableDataRef = dataDRs.FirstOrDefault(dr => (dataName == dr.ToString()));
+					nullableDataRef = FindDataReference(context, dataDCR, (string)entityDataContainer["Data"]);
 				}
 
 				// The request is recreated with the data first and the entity second, which is the
 				// reverse of the argument order used in AddConnection.
 				DataRequest dataRequest = new DataRequest(nullableDataRef, entityReference);
 				_dataTypeToRequests.Add(pair.Key, dataRequest);
-				var keys = (Dictionary<string, object>)entityDataContainer["Keys"];
-				List<Guid> drKeys = dataRequest.Keys;
-				// The loop index i is what produces each "No" + i name, so the element t goes
-				// unused.
-				drKeys.AddRange(keys.Select((t, i) => new Guid((string)keys["No" + i])));
+				dataRequest.Keys.AddRange(ReadKeys(entityDataContainer));
 			}
 			{
 				Dictionary<string, object> connectionToDataType = (Dictionary<string, object>)dataPairs["m_ConnectionToDataTypes"];
@@ -361,10 +532,12 @@
 				{
 					string guid = pair.Key;
 					// Drops the four-character "GUID" prefix added when saving. A GUID whose type
-					// has no request was skipped above and is left out.
+					// has no request is kept as unresolved.
 					guid = guid.Remove(0, 4);
 					if (_dataTypeToRequests.ContainsKey((string)pair.Value))
 						_connectionToDataTypes[new Guid(guid)] = (string)pair.Value;
+					else
+						KeepUnresolvedConnection((string)pair.Value, new Guid(guid));
 				}
 			}
 		}
